The stock-line repository can add or subtract stock on one line and total an article's stock across all its lines. It cannot do two related jobs. It cannot read what a single lote, local and origin line holds. It cannot move stock from one such line to another.

Callers doing a transfer today must make two separate signed updates. Nothing stops the outgoing line from going negative.

The repository should answer availability for a single line. It should also offer a transfer between two lines of the same article. The transfer should reject non-positive quantities, identical source and destination lines, and moves larger than what the source line holds.

ActualizarDisponible finds a stock line by article, lote, local of the lote and origin local. The tallaje, ltallaje, color and temporada are pinned at 1, and embalaje and ubicación at 0. It then adds a signed cantidad to Disponible and copies the result into DisponibleEmbalaje. When no line matches, it inserts one whose Disponible starts at cantidad, even if that is negative. ObtenerDisponible does the opposite kind of work. It ignores every key except the article and sums Disponible over all lines.

So there is an asymmetry. The file writes per line but reads only per article. A caller that wants to know what a particular lote in a particular local holds has no way to ask.

The second gap follows from the first. Moving stock between two lotes or locals means calling ActualizarDisponible twice, once with a negative quantity and once with a positive one. Nothing checks the source line first. ActualizarDisponible happily creates or drives a line below zero, which is fine for raw adjustments but wrong for a transfer. For example, a source line with Disponible 10 and a transfer of 12 done as two calls leaves the source at -2 and the destination at 12. The article total of 10 looks healthy while one line is negative.

My plan has three parts. First, I extract the lookup that ActualizarDisponible performs into a private BuscarLinea helper, keeping exactly the same predicate and FirstOrDefault. The comment explaining the pinned tallaje, color, temporada, embalaje and ubicación values moves with it, since that is where the match now lives. ActualizarDisponible then calls the helper, and its behaviour does not change: same match, same insert-or-update branches.

Second, I add an overload of ObtenerDisponible that takes the article, lote, local of the lote and origin local. It uses the same helper and returns that line's Disponible, or 0 when the line does not exist. Reusing the helper matters. Building a second predicate would let the reader and the writer drift apart, and then the per-line read might disagree with the line ActualizarDisponible actually updates. Lines with other tallaje or ubicación values are invisible to both, consistently. The existing single-argument ObtenerDisponible stays as it is, and I extend its comment to point at the per-line overload.

Third, I add Traspasar. It takes the article, a positive cantidad, and the three keys of the outgoing line and of the incoming line. It rejects:
- a cantidad that is zero or negative, with ArgumentOutOfRangeException;
- identical outgoing and incoming keys, with ArgumentException, since such a move would be a no-op that still touches FechaModificacion;
- an outgoing line whose per-line availability is below the quantity, with InvalidOperationException.

After those checks it calls ActualizarDisponible with -cantidad on the outgoing keys and with cantidad on the incoming keys. I route through ActualizarDisponible instead of editing the entities directly. That way the incoming line gets created with the same defaults (CantidadEmbalaje 1, IdCreador 1, zeroed pedido and reservado fields) as any other new line. It also means DisponibleEmbalaje follows Disponible exactly as it does for ordinary entries and exits.

I considered letting ActualizarDisponible itself refuse to go negative. That would change what existing callers get today, including the documented case where cantidad -3 creates a line at -3. So the non-negative rule belongs only to the transfer.

Example: article 5 has a line for lote 2, local 1, origin 1 with Disponible 10, and no line for lote 3, local 1, origin 1. Traspasar(5, 4, 2, 1, 1, 3, 1, 1) leaves the first line at 6 with DisponibleEmbalaje 6. It inserts a second line with Disponible 4 and DisponibleEmbalaje 4. The article total from ObtenerDisponible(5) stays 10, and the new overload reports 6 and 4 for the two lines. Under the present code the same request is two unguarded calls with identical results in this case. With a quantity of 12, however, the present code leaves -2 on the source, while the new code throws before touching anything.

One edge case is a source line that is already negative from an earlier raw adjustment. Its availability is below any positive cantidad, so the transfer refuses, which is the intended meaning. Another is a missing source line: the overload returns 0, so any transfer from it is refused instead of creating a negative line. The comparison is strict less-than, so moving exactly the whole availability is allowed and leaves the source at 0.

Both updates go through Insert and Update on the repository. The write to storage probably happens when the unit of work saves, so the two halves of a transfer land together or not at all. That still has to be checked against the unit of work's save logic. The new public members live on the repository class. The unit of work hands callers the ILExistenciaRepositorio interface, so exposing them there probably needs a matching declaration on the interface as a separate step. Existing calls through the interface are unaffected.

A test should cover these cases:
- a transfer into a missing line creates it with the moved quantity;
- a transfer out of a line reduces it by exactly that amount;
- the article total is unchanged afterwards;
- a transfer of the exact available amount leaves 0;
- a transfer of more than available throws and leaves both lines untouched;
- zero or negative quantities and identical keys throw.

It should also show that the per-line overload returns 0 for a missing line and matches what ActualizarDisponible wrote.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-article stock lines. ActualizarDisponible adds a signed quantity to the matching line,
  * or creates that line when there is none. ObtenerDisponible sums the available quantity over
- * every line of an article.
+ * every line of an article, or reads it for the single line of a lote, local and origin.
+ * Traspasar moves a quantity between two such lines of the same article.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,25 @@
         }
 
         /// <summary>
+        /// Busca la linea de existencia de un artículo para un lote, local del lote y local de origen.
+        /// </summary>
+        private LExistencia BuscarLinea(int idArticulo, int idLote, int idLocalLote, int idLocalOrigen)
+        {
+            // The match fixes tallaje, ltallaje, color and temporada at 1 and embalaje and
+            // ubicación at 0, so lines with other values for these fields are never found here.
+            return Get(l => l.IdArticulo == idArticulo && l.IdLote == idLote && l.IdLocalLote == idLocalLote &&
+                l.IdLocalOrigen == idLocalOrigen && l.IdTallaje == 1 && l.IdLtallaje == 1 && l.IdColor == 1 && l.IdTemporada == 1
+                && l.IdEmbalaje == 0 && l.IdUbicacion == 0 && l.IdLocalUbicacion == 0).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Actualiza la cantidad disponible según una entrada o una salida.
         /// </summary>
         /// <param name="idArticulo">IdArticulo de la linea de existencia que se desea actualizar</param>
         /// <param name="cantidad">Cantidad a modificar, positiva si es una entrada o negativa si es una salida.</param>
         public void ActualizarDisponible(int idArticulo, decimal cantidad, int idLote, int idLocalLote, int idLocalOrigen)
         {
-            // The match fixes tallaje, ltallaje, color and temporada at 1 and embalaje and
-            // ubicación at 0, so lines with other values for these fields are never updated here.
-            var lExistencia = Get(l => l.IdArticulo == idArticulo && l.IdLote == idLote && l.IdLocalLote == idLocalLote &&
-                l.IdLocalOrigen == idLocalOrigen && l.IdTallaje == 1 && l.IdLtallaje == 1 && l.IdColor == 1 && l.IdTemporada == 1
-                && l.IdEmbalaje == 0 && l.IdUbicacion == 0 && l.IdLocalUbicacion == 0).FirstOrDefault();
+            var lExistencia = BuscarLinea(idArticulo, idLote, idLocalLote, idLocalOrigen);
             if (lExistencia == null)
             {
                 // When no line exists, the quantity becomes the starting Disponible and
@@ -82,11 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Traspasa una cantidad entre dos lineas de existencia del mismo artículo.
+        /// </summary>
+        /// <param name="idArticulo">IdArticulo de las lineas de existencia del traspaso</param>
+        /// <param name="cantidad">Cantidad a traspasar, siempre positiva.</param>
+        public void Traspasar(int idArticulo, decimal cantidad, int idLoteSalida, int idLocalLoteSalida, int idLocalOrigenSalida,
+            int idLoteEntrada, int idLocalLoteEntrada, int idLocalOrigenEntrada)
+        {
+            if (cantidad <= 0)
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad a traspasar debe ser positiva.");
+            if (idLoteSalida == idLoteEntrada && idLocalLoteSalida == idLocalLoteEntrada && idLocalOrigenSalida == idLocalOrigenEntrada)
+                throw new ArgumentException("La linea de salida y la de entrada deben ser distintas.");
+            // Unlike ActualizarDisponible, a transfer never leaves the outgoing line below zero;
+            // a missing outgoing line counts as 0 and is refused.
+            decimal disponibleSalida = ObtenerDisponible(idArticulo, idLoteSalida, idLocalLoteSalida, idLocalOrigenSalida);
+            if (disponibleSalida < cantidad)
+                throw new InvalidOperationException("No hay cantidad disponible suficiente en la linea de salida.");
+            ActualizarDisponible(idArticulo, -cantidad, idLoteSalida, idLocalLoteSalida, idLocalOrigenSalida);
+            ActualizarDisponible(idArticulo, cantidad, idLoteEntrada, idLocalLoteEntrada, idLocalOrigenEntrada);
+        }
+
         public decimal ObtenerDisponible(int idArticulo)
         {
             decimal disponible;
             // This covers every line of the article whatever its lote, origin or other fields, and
-            // an article with no lines returns 0.
+            // an article with no lines returns 0. The overload with lote, local and origin reads
+            // only the single line that ActualizarDisponible keeps for those keys.
             List<LExistencia> lExistencia = Get(l => l.IdArticulo == idArticulo).ToList();
             if (lExistencia.Count == 0)
                 disponible = 0;
@@ -95,5 +126,16 @@
             return disponible;
         }
 
+        /// <summary>
+        /// Obtiene la cantidad disponible de una sola linea de existencia.
+        /// </summary>
+        public decimal ObtenerDisponible(int idArticulo, int idLote, int idLocalLote, int idLocalOrigen)
+        {
+            // Only the line that ActualizarDisponible updates for these keys counts; when it does
+            // not exist the result is 0.
+            var lExistencia = BuscarLinea(idArticulo, idLote, idLocalLote, idLocalOrigen);
+            return lExistencia == null ? 0 : lExistencia.Disponible;
+        }
+
     }
 }
